TimeData is the shared duration type for the stamina, action-point, shop and dungeon timers, but its arithmetic has gaps that make callers drop back to raw ints. Adding a plain number of seconds, a number on the left of a comparison, splitting a duration, or finding the time left in the current recovery cycle all need totalSeconds and then rewrapping. Durations are also written as hand-multiplied second counts. I want the type to cover these timer calculations directly and to accept clock parts. The stored format and everything that works today must stay as it is.

TimeData wraps one private int, m_seconds, and shows it as hours, minutes, seconds and totalSeconds. The arithmetic it offers today is small. There is TimeData * int, a TimeData / TimeData that returns an int count through a float quotient, TimeData + TimeData, TimeData - TimeData, and ++ and --. The comparisons come in two sets, one against another TimeData and one against an int, and the int always has to sit on the right.

That set is enough for the few checks the struct was first written for. It does not fit the way the timers actually use durations. The recovery periods are written as raw second counts, for example new TimeData(4 * 60 + 30) and new TimeData(7200), and the reader has to work out what each one means. The advertising code adds an int to a TimeData, so it has to go through totalSeconds and assign the result back into a TimeData. Other code writes workTime.totalSeconds / 60 to get minutes. Nothing in the struct gives the time left in the current cycle after whole recoveries have passed, so a caller has to rebuild it as t - recovery * (t / recovery).

The cause is that the operator set is one-sided. Every int overload puts the TimeData on the left. The only bridge between TimeData and int is totalSeconds, and it exists for both reading and writing. No operator or constructor takes a duration in clock parts.

I want to close those gaps inside the struct rather than add helpers at each call site. The new pieces are a constructor taking hours, minutes and seconds, TimeData + int and int + TimeData, TimeData - int and int - TimeData, int * TimeData, TimeData / int returning a TimeData, TimeData % TimeData, and mirrored int-on-the-left versions of all six comparisons. Every int operand means a count of seconds. That matches the summary's statement that comparisons against int use the raw seconds, and I am extending that statement to arithmetic and to both sides.

I also considered an implicit conversion from int to TimeData. The code itself half suggests it, because the int comparison overloads exist only to avoid wrapping. I am not doing it. An implicit conversion would give every existing int overload a second applicable TimeData candidate. It would also quietly change what expressions like TimeData / 60 mean, since they could bind to the TimeData / TimeData count operator and give a plain int. Explicit overloads keep each result type visible. TimeData plus or minus an int gives a TimeData, and comparisons give bool.

Division needs care because a TimeData / TimeData operator already exists and returns an int count. Its float-based truncation must keep its exact behaviour, so I leave it alone. The new TimeData / int is a separate overload and means something else: it splits a duration into equal parts and returns a TimeData. It uses integer division, so it truncates toward zero, and a divisor of 0 throws DivideByZeroException. That is different from the float path, which does not throw, and the doc comment says so. No current expression changes binding. TimeData / TimeData still matches only the old operator, and TimeData / int never compiled before because nothing converts int to TimeData.

The remainder operator returns what is left after the whole cycles that TimeData / TimeData counts. Taking 600 and 270, the count operator gives 2 and the new 600 % 270 gives 60. That matches 600 - 2 * 270. The % uses integer arithmetic, so it keeps the sign of the left operand, just as the seconds property does: TimeData(-61) % TimeData(60) gives -1. A zero divisor throws. One caveat is that the existing count goes through float. For totals above what a float holds exactly, the count and the remainder could disagree by a cycle. The periods involved here are a few hours at most, so I am only noting this in my head, not changing the float path.

The constructor from parts is new TimeData(hours, minutes, seconds) = hours * 3600 + minutes * 60 + seconds. For (1, 2, 5) that gives 3725, and the existing properties read it back as 1 hour, 2 minutes and 5 seconds, which is the same example the minutes comment already uses. I do not range-check the parts, so (0, 90, 0) gives 5400. That is the behaviour a caller would expect, and a stray 90 turns into 1 h 30 min instead of throwing. The single-int constructor and the default parameterless form stay, so new TimeData(7200) and new TimeData() work as before.

The mirrored comparisons let callers write 0 >= remain or 3600 < elapsed. Their meaning is the same as the existing int overloads with the operands swapped. Each == and != pair is added together, which the compiler requires. Equals and GetHashCode already exist, so the equality warnings do not come up. These overloads do not compete with the current ones. For remain <= 0 the only applicable overload is still (TimeData, int), because TimeData does not convert to int.

Here is how two expressions change. Today the advertising path has to build data.totalSeconds out of three ints and assign it. With the new operators, m_resetAdvertisingTime + m_resetTime - TimerManager.Instance.totalSecond works directly as TimeData + int followed by TimeData - TimeData. With a reset time of 3600 and the other two both at 0, it gives 3600, the same number the current int expression produces. Similarly, 0 >= new TimeData(0) does not compile today and gives true afterwards. TimeData(90) + 30 gives a TimeData with 120 seconds, and 3600 - TimeData(90) gives 3510.

The additions must not touch anything saved. The struct is marked Serializable and is written through a binary save format, so its layout must not move. I add no field and keep m_seconds as the only state. Operators and constructors are static members or constructors and do not change the serialized layout. A record written before this change reads back the same way after it.

Overflow works as it already does. Multiplication and addition run unchecked in the default context and wrap on extreme values, just like the existing * and +. I do not add checked arithmetic in only the new operators, because that would make the two paths behave differently.

Two comments have to follow the code. The struct summary now says int operands on either side count as seconds for both arithmetic and comparisons. The comment on the int comparison overloads gets the reversed form as an example. The comment on the existing division stays true and keeps its 600 / 270 example.

A test should fix these values: new TimeData(1, 2, 5) gives totalSeconds 3725 with hours, minutes and seconds of 1, 2 and 5. TimeData(600) % TimeData(270) equals 60, and TimeData(600) / 7 has totalSeconds 85. TimeData(600) / TimeData(270) is still 2. TimeData(90) + 30 == 120 and 30 + TimeData(90) == 120, and 3600 - TimeData(90) == 3510. The test should check that each reversed comparison agrees with its forward twin at the boundary, for example 0 <= TimeData(0) and TimeData(0) >= 0. Dividing or taking a remainder by zero through the new integer operators should throw DivideByZeroException.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A whole-second count. It is serializable so it can be stored through Util.SaveBinaryFormat, and
-/// comparisons against int use the raw seconds.
+/// comparisons and arithmetic against int, with the int on either side, use the raw seconds.
 /// </summary>
 [System.Serializable]
 public struct TimeData
@@ -14,6 +14,15 @@
         m_seconds = seconds;       
     }
 
+    /// <summary>
+    /// Builds a duration from clock parts. Example: (1, 2, 5) gives 3725 seconds. Parts are not
+    /// range-checked, so (0, 90, 0) gives 5400 seconds.
+    /// </summary>
+    public TimeData (int hours, int minutes, int seconds)
+    {
+        m_seconds = hours * 3600 + minutes * 60 + seconds;
+    }
+
     public override bool Equals(object t1)
     {
         // The argument must be a boxed TimeData; null or any other type throws during the cast.
@@ -60,10 +69,47 @@
         return (int)((float)t1.m_seconds / (float)t2.m_seconds);
     }
 
+    public static TimeData operator * (int t1, TimeData t2)
+    {
+        return new TimeData (t1 * t2.m_seconds);
+    }
+
+    /// <summary>
+    /// Splits a duration into equal parts; the integer quotient is truncated toward zero. Example:
+    /// 600 / 7 gives 85. A divisor of 0 throws DivideByZeroException.
+    /// </summary>
+    public static TimeData operator / (TimeData t1, int t2)
+    {
+        return new TimeData (t1.m_seconds / t2);
+    }
+
+    /// <summary>
+    /// What is left after the whole cycles counted by the TimeData / TimeData operator. Example:
+    /// 600 % 270 gives 60. Integer arithmetic keeps the sign of the left side, and a zero divisor
+    /// throws DivideByZeroException.
+    /// </summary>
+    public static TimeData operator % (TimeData t1, TimeData t2)
+    {
+        return new TimeData (t1.m_seconds % t2.m_seconds);
+    }
+
     public static TimeData operator + (TimeData t1, TimeData t2)
     {       
         return new TimeData (t1.m_seconds + t2.m_seconds);
     }
+
+    /// <summary>
+    /// The int operand is a count of seconds. Example: TimeData(90) + 30 gives 120.
+    /// </summary>
+    public static TimeData operator + (TimeData t1, int t2)
+    {
+        return new TimeData (t1.m_seconds + t2);
+    }
+
+    public static TimeData operator + (int t1, TimeData t2)
+    {
+        return new TimeData (t1 + t2.m_seconds);
+    }
     
     /// <summary>
     /// The struct arrives as a copy; C# stores the returned value back into the variable for x++
@@ -89,7 +135,21 @@
     }
 
     /// <summary>
-    /// The int overloads let callers write checks like m_elapsedTime &lt;= 0 without wrapping.
+    /// The int operand is a count of seconds. Example: 3600 - TimeData(90) gives 3510.
+    /// </summary>
+    public static TimeData operator - (TimeData t1, int t2)
+    {
+        return new TimeData (t1.m_seconds - t2);
+    }
+
+    public static TimeData operator - (int t1, TimeData t2)
+    {
+        return new TimeData (t1 - t2.m_seconds);
+    }
+
+    /// <summary>
+    /// The int overloads let callers write checks like m_elapsedTime &lt;= 0, or 0 &gt;= m_elapsedTime,
+    /// without wrapping. Each int is read as a count of seconds.
     /// </summary>
     public static bool operator == (TimeData t1, int t2)
     {
@@ -123,6 +183,37 @@
     }
 
 
+    public static bool operator == (int t1, TimeData t2)
+    {
+        return (t1 == t2.m_seconds);
+    }
+
+    public static bool operator != (int t1, TimeData t2)
+    {
+        return !(t1 == t2.m_seconds);
+    }
+
+    public static bool operator <= (int t1, TimeData t2)
+    {
+        return (t1 <= t2.m_seconds);
+    }
+
+    public static bool operator >= (int t1, TimeData t2)
+    {
+        return (t1 >= t2.m_seconds);
+    }
+
+    public static bool operator < (int t1, TimeData t2)
+    {
+        return (t1 < t2.m_seconds);
+    }
+
+    public static bool operator > (int t1, TimeData t2)
+    {
+        return (t1 > t2.m_seconds);
+    }
+
+
     public static bool operator == (TimeData t1, TimeData t2)
     {
         return (t1.m_seconds == t2.m_seconds);
